Resetting quiz results cannot say whether the exam id belongs to a practice quiz or a module exam, although reading the quiz history can. The server therefore cannot reliably tell which results a reset is meant to clear. Resetting should name the same results that the history call reads, and existing callers must keep compiling unchanged.

The quiz history and its reset work on the same results, but they identify them differently. GetQuizHistory sends studid, kursKey, pruefungsId and isModulpruefung, so the server is told which kind of exam pruefungsId belongs to. ResetQuizErgebnisse sends only studid, kursKey and pruefungsId. The class comment even notes that the reset takes the same values "without it". When a screen shows module exam results read with isModulpruefung true and then offers a reset, that flag is lost on the way out. The reset cannot be scoped to the results the user just saw.

I add isModulpruefung to ResetQuizErgebnisse on both the interface and the class and forward it in the anonymous object, as GetQuizHistory already does. The parameter gets a default of false in both places. Calls through ITeilnehmerHttpClient use the interface default, so the two must agree. Existing callers that pass three arguments then still compile. I considered a second reset method just for module exams, but every call in this file is named after a server action through nameof. A new name would need a new server action, whereas an extra field in the existing body only extends the call that is already there.

One edge case matters. Today the body has no isModulpruefung at all, and the server probably binds a missing bool to false. Sending false explicitly for three-argument calls should therefore mean what the server already assumes, which still has to be checked against the server action. kursKey stays nullable and is forwarded as it is, as before. Nothing else in the file changes. ResetUebungsfragen works on practice questions by libraryId and has no use for the flag. The class comment that calls GetQuizHistory the only call taking isModulpruefung becomes false, so I rewrite it, and I document the new parameter on the interface.

For example, ResetQuizErgebnisse(17, "K1", 42) now posts studid 17, kursKey "K1" and pruefungsId 42 with no flag. Afterwards the same call posts those three values plus isModulpruefung false. ResetQuizErgebnisse(17, "K1", 42, true) posts isModulpruefung true, the same four values that GetQuizHistory(17, "K1", 42, true) sends. A test should pin down that the serialized body contains isModulpruefung for both forms, with false when it is omitted and true when it is passed.

@@ -22,7 +22,12 @@
     Task<(HttpResponseMessage, int?)> GetBewertungsschema(int pruefungsId);
     Task<(HttpResponseMessage, bool)> UpdateQuizHistory(TeilnehmerQuizFragenViewModel quizDaten);
     Task<(HttpResponseMessage, List<TeilnehmerUebungsQuizErgebnisseViewModel>?)> GetQuizHistory(int studid, string? kursKey, int pruefungsId, bool isModulpruefung);
-    Task<(HttpResponseMessage, bool)> ResetQuizErgebnisse(int studid, string? kursKey, int pruefungsId);
+    /// <summary>
+    /// Resets the learner's results for one exam. isModulpruefung says whether pruefungsId names a
+    /// module exam or a practice quiz, exactly as in GetQuizHistory, so a reset addresses the same
+    /// results the history call reads. It defaults to false so existing calls keep compiling.
+    /// </summary>
+    Task<(HttpResponseMessage, bool)> ResetQuizErgebnisse(int studid, string? kursKey, int pruefungsId, bool isModulpruefung = false);
 }
 
 public partial class TeilnehmerHttpClient
@@ -33,9 +38,10 @@
     public Task<(HttpResponseMessage, int?)> GetBewertungsschema(int pruefungsId) => PostAsync<int?>(nameof(GetBewertungsschema), new { pruefungsId });
     public Task<(HttpResponseMessage, bool)> UpdateQuizHistory(TeilnehmerQuizFragenViewModel quizDaten) => PostAsync<bool>(nameof(UpdateQuizHistory), new { quizDaten });
     /// <summary>
-    /// GetQuizHistory is the only call here taking isModulpruefung; ResetQuizErgebnisse takes the
-    /// same studid, kursKey and pruefungsId without it.
+    /// GetQuizHistory and ResetQuizErgebnisse both send studid, kursKey, pruefungsId and
+    /// isModulpruefung, so a reset names the same results the history call reads. For the reset
+    /// isModulpruefung defaults to false, matching the interface.
     /// </summary>
     public Task<(HttpResponseMessage, List<TeilnehmerUebungsQuizErgebnisseViewModel>?)> GetQuizHistory(int studid, string? kursKey, int pruefungsId, bool isModulpruefung) => PostAsync<List<TeilnehmerUebungsQuizErgebnisseViewModel>>(nameof(GetQuizHistory), new { studid, kursKey, pruefungsId, isModulpruefung });
-    public Task<(HttpResponseMessage, bool)> ResetQuizErgebnisse(int studid, string? kursKey, int pruefungsId) => PostAsync<bool>(nameof(ResetQuizErgebnisse), new { studid, kursKey, pruefungsId });
+    public Task<(HttpResponseMessage, bool)> ResetQuizErgebnisse(int studid, string? kursKey, int pruefungsId, bool isModulpruefung = false) => PostAsync<bool>(nameof(ResetQuizErgebnisse), new { studid, kursKey, pruefungsId, isModulpruefung });
 }
